When saving a Follow row fails during an add, update or delete, the failed change stays pending on the caller's context. The next save on that context then repeats it, so one rejected row can block unrelated work. After a failure the context should no longer track that row. The caller should still get the same exception, and other pending changes should stay pending.

All three write methods change the state of a Follow row on the caller's context and then call `db.SaveChanges()` with nothing around it. When that call throws, Entity Framework does not undo the tracking. The row stays Added after `Add`, Modified after `Update` and Deleted after `Delete`. Because the context belongs to the caller and probably outlives the failed call, the next `SaveChanges` on it sends the same bad statement again.

`Add` is the easiest one to hit, because callers take `ID` from `FindFreeID(db)` before calling it, and two users can get the same number. Suppose both get 8 and the other user saves first. Assuming `ID` is the primary key, our `Add` throws and row 8 stays Added. If the user tries again with a new object and ID 9, the present code sends both 8 and 9, and fails on 8 again. With the new code, row 8 is detached when the first save fails, so the second attempt sends only 9. `Delete` behaves in a similar way: if the database refuses to delete row 5, that row stays Deleted today, and a later `Add` on the same context retries the delete and fails with it. Afterwards row 5 is simply untracked.

I considered restoring each row to its earlier state, for example with `Reload` in `Update` and Unchanged in `Delete`. `Reload` needs another query just after the database has failed. It would also overwrite the caller's input whenever `entity` and `f` are the same object. Unchanged would be wrong if the delete failed because someone else had already removed the row. Detaching needs no query, leaves the object's values alone and suits all three cases, so one private helper, `SaveOrDetach`, is enough. Clearing the whole change tracker would be shorter, but it would throw away pending work that belongs to the caller.

The helper catches every exception, not only `DbUpdateException`, because a connection that cannot be opened can surface as a provider exception and leaves the row just as pending. It rethrows with `throw;`, so the type and stack trace survive. `Delete` now keeps the fetched row in `f` so that it can be detached, and an unknown id still passes null to `Remove` exactly as before. A caller that holds the tracked instance will find it untracked after a failure. Only the Follow row itself is detached, so it still has to be checked whether related rows loaded on the same context can be marked deleted along with it.

A test should force a duplicate key in `Add`, check that the exception arrives, and then add a valid row on the same context. Similar tests should cover a rejected `Update` and a rejected `Delete`. One more should confirm that an unrelated pending change is still pending after the failure.

@@ -22,7 +22,7 @@
         {
 
             db.Follows.Add(entity);
-            db.SaveChanges();
+            this.SaveOrDetach(entity, db);
             return true;
         }
         public bool Update(ALSARIA.Entity.Follow entity, ALSARIA.Entity.HesabdariDBDataContext db)
@@ -54,15 +54,36 @@
             f.Address = entity.Address;
             f.Description = entity.Description;
 
-            db.SaveChanges();
+            this.SaveOrDetach(f, db);
             return true;
         }
+
+        /// <summary>
+        /// Commits the caller's context. If that fails, the given row is detached before the
+        /// exception goes on, so a later SaveChanges on the same context does not repeat the
+        /// failed write. Other pending changes stay pending.
+        /// </summary>
+        private void SaveOrDetach(ALSARIA.Entity.Follow row, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Detaching needs no query and leaves the values on the object as they are.
+                db.Entry(row).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         public bool Delete(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
             // Remove needs an entity instance rather than a key, so the row is fetched by ID
             // first.
-            db.Follows.Remove(db.Follows.FirstOrDefault(p => p.ID == id));
-            db.SaveChanges();
+            ALSARIA.Entity.Follow f = db.Follows.FirstOrDefault(p => p.ID == id);
+            db.Follows.Remove(f);
+            this.SaveOrDetach(f, db);
             return true;
 
         }
